Rows of the dynamic product structure tree can come without a minimum or maximum quantity, and the row class allows for that. The id and name of the unit and of the measure are still declared as mandatory columns, although they only mean something next to a quantity. A link with no quantity and no unit therefore contradicts the declared mapping. Such a row should be valid, with all four values reading as null, and the class should say so. Property names and types must stay as they are, and rows that carry units must read as before.

DtoPROC_GetDynamicTree describes one row of the tree, and each property carries an attribute saying how its column is mapped. _MIN_QUANTITY and _MAX_QUANTITY are double? and marked ColumnNullable, so the class already accepts that a node can have no quantity. Directly after them come _ID_MEASURE, _ID_UNIT, _UNIT and _MEASURE, all strings and all marked Column. The six properties describe one thing, an amount and what it is counted in, yet only the first two are allowed to be empty.

The cause is easy to miss. For a number, the question mark in the type makes the optional case visible, and the attribute follows naturally. A string can hold null without any change to its type, so nothing in the property signature hints that the attribute is the wrong one. The declaration ends up promising a unit for every row, including rows where there is nothing to measure.

Take a row where both quantities, both ids and both names are NULL. Under the present declarations the two quantities are legitimately null, while the four text columns break the contract that Column expresses. Whether the mapper rejects the row at that point or quietly passes over the value is decided by its own code and still has to be checked. In either case the declaration is wrong for this row. With the four properties marked ColumnNullable, the same row fits its mapping and all six properties are meant to read as null.

Now take a row with a minimum of 2, a maximum of 4, a unit named "kg" and a measure named "mass". Every column has a value, so the optional marking has nothing to act on. _UNIT should still give "kg" and _MEASURE "mass", just as the present declarations intend. The difference is confined to rows with empty unit or measure columns, which is the scope I want.

I considered leaving the attributes alone and giving the four properties an empty string as their initial value. That does not correct the declared mapping, and it would blur the difference between a missing unit and a blank one. The quantities beside them already use null for "not there", so null is the consistent answer. Changing the query to return blanks would hide the same mistake somewhere else and touch more than this class needs. Using the attribute that the neighbouring properties already use is the smallest correction, and the names and the string type stay put for whoever reads them.

The one assumption I have to confirm is that the mapper accepts ColumnNullable on a string property. Here it stands on double? properties, and a mapper could in principle unwrap the nullable type and stumble on a reference type. It probably only treats the marker as permission for an empty column, but I want to check that before relying on it. Code that reads _UNIT or _MEASURE also deserves a look, because a row without units should now arrive with null there and a direct member call on the value would fail.

The comments need to change along with the attributes. At present they give just a short label such as "id unit" or "min quantity", so a reader has no way of knowing that the values go missing together. I want each of the six to say when it can be null, and the class description to state the rule once for the whole group. I word it as "can be null" and not as a guarantee, because a half-filled row, say one with a unit but no quantity, remains possible and is not something this class should forbid.

A test should map a row with all six columns NULL and expect null in all six properties with no failure. A second should map the fully filled row above and compare every value. A third, with a quantity present but the unit columns empty, would pin down that each column is optional by itself and does not depend on its neighbours.

@@ -5,6 +5,11 @@
     /// One row per node of a dynamic product structure tree with link, version, state and quantity
     /// data.
     /// </summary>
+    /// <remarks>
+    /// A link can carry no quantity. The minimum and maximum quantity, the unit and the measure
+    /// are therefore all optional columns, and each of these properties is null when its column
+    /// is empty. Check them for null before use.
+    /// </remarks>
     internal class DtoPROC_GetDynamicTree
     {
         #region Параметры
@@ -83,29 +88,29 @@
 
         [Welletec.Plm.Common.Mapping.Column]
         public int _LINK_DIRECTION { get; set; }
-        //min quantity
+        //min quantity, can be null when the link has no quantity
 
         [Welletec.Plm.Common.Mapping.ColumnNullable]
         public double? _MIN_QUANTITY { get; set; }
-        //max quantity
+        //max quantity, can be null when the link has no quantity
 
         [Welletec.Plm.Common.Mapping.ColumnNullable]
         public double? _MAX_QUANTITY { get; set; }
-        //id measure
+        //id measure, can be null when the link has no quantity
 
-        [Welletec.Plm.Common.Mapping.Column]
+        [Welletec.Plm.Common.Mapping.ColumnNullable]
         public string _ID_MEASURE { get; set; }
-        //id unit
+        //id unit, can be null when the link has no quantity
 
-        [Welletec.Plm.Common.Mapping.Column]
+        [Welletec.Plm.Common.Mapping.ColumnNullable]
         public string _ID_UNIT { get; set; }
-        //name unit
+        //name unit, can be null when the link has no quantity
 
-        [Welletec.Plm.Common.Mapping.Column]
+        [Welletec.Plm.Common.Mapping.ColumnNullable]
         public string _UNIT { get; set; }
-        //name measure
+        //name measure, can be null when the link has no quantity
 
-        [Welletec.Plm.Common.Mapping.Column]
+        [Welletec.Plm.Common.Mapping.ColumnNullable]
         public string _MEASURE { get; set; }
         //GUID
 
